The family liveness panel always opens on the first chest's rewards, even when that chest was claimed long ago and a later one is waiting. Players have to page through to find it. The panel should open on the first chest that can be claimed, or, if there is none, on the next chest the family has yet to reach. If every chest is claimed, it should open on the first as now.

When the reward part of the panel is built, every chest is added to _listChest, the page control gets one page per tier, and CurrentPage is then set to the constant 1 before SetRewardDetail is called. Nothing about the chests influences that choice. Each chest already carries a ChestState by then, where 0 is not yet reached, 1 is claimable and 2 is claimed, so what is needed to pick a better page is on hand and simply ignored.

I want the starting page derived from those states. A claimable chest comes first, since that is the one a player can act on. If none is claimable, the first unreached chest is the useful one, because it shows what the family is working towards. Only when everything is claimed does page 1 remain the answer. I prefer reading _listChest over comparing the family's total with the thresholds again: the states are what the chest icons show, so the opened page and the bar cannot disagree, and the claim rule, already written in both InitLivenessReward and ChangeReceiveBtnState, is not repeated in a third place.

Take five chests with states 2, 2, 1, 1, 0. Today CurrentPage becomes 1, a chest already claimed. With the new choice it becomes 3, the first claimable one. With states 2, 2, 0, 0, 0 today's value is again 1, while the new value is 3, the next goal. With 2, 2, 2, 2, 2 both give 1, and a family that has reached nothing also still starts on 1. An empty tier list leaves _listChest empty, so the loop finds nothing and the result is 1 as before. The scan has to run through the whole list before settling for an unreached chest, so that a claimable one still wins if the tiers are ever listed out of ascending order.

The order of assignments matters little to the scan but probably matters to the page control: TotalPage is set before CurrentPage, and I keep it that way in case the control limits the current page to the total. I still have to check that its CurrentPage setter treats a value above 1 the same as normal paging, including any arrows it draws. SetRewardDetail should follow along without change, since it probably takes its tier from CurrentPage, but that is worth confirming too. The choice is made only while the panel is being built from Start; I do not move the page after a claim, because jumping away from the chest just claimed would hide its result. The comment in Start that promises page 1 has to be reworded.

A test should pin the three outcomes: first claimable, otherwise first unreached, otherwise page 1, plus the mixed case where an unreached chest precedes a claimable one. The push listener that PushRegCenter creates and the type that UIManager maps to 1515 are not involved, so both keep working as they do.

@@ -473,8 +473,8 @@
 
     void Start()
     {
-        // The reward part ends by calling SetRewardDetail for page 1, so the detail view is ready
-        // after Start.
+        // The reward part ends by calling SetRewardDetail for the page picked by GetStartPage, so
+        // the detail view is ready after Start.
         InitLivenessList();
         InitLivenessReward();
         StartCoroutine("DoRefresh");
@@ -641,13 +641,35 @@
             _listChest.Add(chest);
         }
 
-        // One page per tier, starting on the first.
+        // One page per tier, starting on the chest the player most likely wants to see.
         if(_pageControl)
         {
             _pageControl.TotalPage = LivenessRewardDataList.Count;
-            _pageControl.CurrentPage = 1;
+            _pageControl.CurrentPage = GetStartPage();
         }
         SetRewardDetail();
+    }
+
+    /// <summary>
+    /// Picks the page shown when the panel is built: the first claimable chest, otherwise the first
+    /// chest not yet reached, otherwise page 1. Pages count from 1, chests from 0.
+    /// </summary>
+    int GetStartPage()
+    {
+        int iNextPage = 0;
+        for (int i = 0; i < _listChest.Count; ++i)
+        {
+            if (_listChest[i].ChestState == 1)
+            {
+                return i + 1;
+            }
+            // Only remembered here, since a claimable chest further on still goes first.
+            if (iNextPage == 0 && _listChest[i].ChestState == 0)
+            {
+                iNextPage = i + 1;
+            }
+        }
+        return iNextPage > 0 ? iNextPage : 1;
     }
 
     void SetRewardDetail()
